Where data monitoring keeps its cached state follows only from EnableMultipleServers. A single server cannot use Redis for it, a server with that flag on cannot stay in memory, and the Redis connection is always the one under Cache:DistributedMemoryCache:ConfigString.

Administrators should be able to set DataMonitoring:CacheStore:Provider to Auto, Memory or Redis, in any letter case, and optionally give data monitoring its own connection in DataMonitoring:CacheStore:ConfigString, with the shared one as fallback. Any other provider value should stop service registration with a clear message. Installations that set neither must behave as they do today.

The choice of cache store sits in one condition in ConfigureServices: bool.TryParse on configuration["EnableMultipleServers"], and the parsed value must be true. If it holds, ICacheStoreService is registered as a RedisCacheStoreService; if not, the else branch applies, which the comment above the condition describes as the in-memory store. The connection comes from a single key, Cache:DistributedMemoryCache:ConfigString, and an empty value there throws.

The weakness is that one server-wide flag answers two different questions. Whether several servers run together is a fact about the deployment, while where monitoring state lives is a preference that usually, but not always, follows from it. A single server whose administrator wants monitoring state outside the process has to claim to be a multi-server installation to get it. That flag very probably steers other parts of the server as well, so turning it on only for this would be a poor workaround.

The opposite case is just as stuck. With EnableMultipleServers set to true and no Redis string configured, registration throws "Invalid redis config string configuration." There may be good reasons to have the flag on while only one node does the monitoring, and today nothing lets the administrator say so.

I want an explicit setting that wins over the flag, with the flag as the default. Three values cover it: Redis, Memory, and Auto for today's rule. A missing or blank value means Auto, so an installation that has never heard of the setting ends up evaluating exactly the same TryParse expression as now. A second boolean beside the flag would be smaller, but it could only force one direction, or it would need a third state that a boolean expresses badly.

The connection string deserves its own optional key too. If a single server had to fill in Cache:DistributedMemoryCache:ConfigString merely to move monitoring to Redis, that might affect other readers of the shared key; I infer that from its name and would have to check it. So DataMonitoring:CacheStore:ConfigString is read first and the shared key second. Only when both are empty does the existing exception fire, with its text unchanged. The own string also applies in Auto mode when the flag selects Redis, because it says which Redis to use and not whether to use one.

Take a single server with EnableMultipleServers absent, the shared string set to "shared-config" and Provider set to "Redis". The present lines never look at Provider: TryParse on a null value returns false, the condition fails and the in-memory branch is taken. With the new lines UseRedisCacheStore matches "Redis" and returns true, GetRedisConfigString finds no own string, falls back to "shared-config", and the Redis store is registered with it. If the own key held "monitoring-config", that value would be used instead.

Now take EnableMultipleServers at "true", no connection string anywhere and Provider set to "memory". The present lines enter the Redis branch, find the string empty and throw. The new lines match "memory" regardless of case, return false, and registration goes on to the else branch without asking for a connection string. With Provider left out, the same configuration still throws the same message, which is what I want for anyone who has made no explicit choice.

Honouring Memory while the flag is on has a cost: each server then keeps its own state, and several monitoring nodes would not see each other's. I considered rejecting that combination, but then Memory would do nothing that Auto does not already do on a single server, and the one case that needs it would stay blocked. An administrator has to write the value deliberately, so I prefer to obey it and state the consequence in the comment next to the key.

A misspelt provider is different. The flag treats malformed text as false, and I leave that alone, but quietly sending "Rediss" to the in-memory store would hide precisely the mistake this setting invites. It throws during registration, in the same plain Exception style as the connection string check, and the message repeats the value and lists the accepted ones. I compare strings and do not use Enum.TryParse, because that also accepts numbers such as "7", and I would then need a further check to refuse them. Surrounding spaces are trimmed, since they carry no meaning. The exception for a missing connection never echoes any part of a connection string.

Both decisions fit in two private static helpers that take only IConfiguration, which keeps ConfigureServices readable and its signature as it is. The Redis string is still resolved before the registration call, so a missing one fails at startup and not at the first use of the store. The comments that describe the choice as depending on the flag alone become false, so the file header and the comment at the branch have to follow.

As for the rest of the program, the service monitor refers to this plugin through DownloadableModuleName.DataMonitoringPlugin and maps it to the Plugins/DataMonitoring folder. Neither depends on how the cache store is picked, so nothing there has to move. It still has to be checked that no other component already reads a DataMonitoring:CacheStore section with a different meaning.

Tests can call ConfigureServices with a fresh service collection and an in-memory configuration, then inspect the descriptor for ICacheStoreService. The Redis registration uses a factory lambda, so no connection is opened at that point. I would pin down the Auto rule with the flag true, absent and malformed; Redis without the flag; Memory with it; lower-case and padded values; the thrown message for an unknown provider; and the exception when both strings are empty. Confirming that the own string beats the shared one means resolving the store or calling the helper, so that case probably needs a little more setup.

@@ -3,7 +3,8 @@
  * licensing, endpoint and stored collection, ConfigureServices registers its services, and
  * Configure wires the storage and scheduler hooks. Configure receives DataMonitoringTaskService
  * and the scheduler from the container, so ConfigureServices must already have registered them.
- * The cache store is chosen by configuration: Redis when multiple servers are enabled, in memory
+ * The cache store is chosen by configuration: DataMonitoring:CacheStore:Provider names it
+ * explicitly; without that setting it is Redis when multiple servers are enabled, in memory
  * otherwise. On every Quartz store synchronization, a local-admin session gathers the monitoring
  * task data.
  */
@@ -27,6 +28,10 @@
     /// <summary>
     /// Plugin implementation for DataMonitoring
     /// </summary>
+    /// <remarks>
+    /// Optional settings: "DataMonitoring:CacheStore:Provider" (Auto, Memory or Redis) and
+    /// "DataMonitoring:CacheStore:ConfigString" (a Redis config string for this plugin only).
+    /// </remarks>
     public class DataMonitoringPlugin : ServerPlugin
     {
         /// <summary>
@@ -34,6 +39,21 @@
         /// null-conditional calls for that reason.
         /// </summary>
         private ILogger<DataMonitoringPlugin> _logger;
+
+        /// <summary>
+        /// Selects the cache store. An explicit Memory or Redis wins over EnableMultipleServers.
+        /// With Memory every server keeps its own state, so it suits a single monitoring node.
+        /// </summary>
+        private const string CacheStoreProviderKey = "DataMonitoring:CacheStore:Provider";
+
+        /// <summary>
+        /// Redis config string for data monitoring only; the shared one is used when it is empty.
+        /// </summary>
+        private const string CacheStoreConfigStringKey = "DataMonitoring:CacheStore:ConfigString";
+
+        private const string AutoCacheStore = "Auto";
+        private const string MemoryCacheStore = "Memory";
+        private const string RedisCacheStore = "Redis";
 
         /// <summary>
         /// The key "dataMonitoring" matches the constant the controller uses for license checks.
@@ -57,6 +77,10 @@
             StorageCollections = new[] { typeof(DataMonitoring.Models.DataMonitoring) };
         }
 
+        /// <summary>
+        /// Registers the plugin services. Throws when the cache store provider is unknown, or when
+        /// Redis is selected and no config string is available.
+        /// </summary>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             // Add plugin services: NotificationService, DataMonitoringTaskService,IDataMonitoringService and Task processor
@@ -67,17 +91,11 @@
             services.AddSingleton<DataMonitoringTaskService>();
             services.AddSingleton<IDataMonitoringService, DataMonitoringService>();
 
-            // Only a setting that parses as true takes the Redis branch; a missing or malformed
-            // value falls back to the in-memory store.
-            if (bool.TryParse(configuration["EnableMultipleServers"], out var res) && res)
+            // The provider setting decides first, then the multi-server flag.
+            if (UseRedisCacheStore(configuration))
             {
-                var newLifeRedisConfigString = configuration["Cache:DistributedMemoryCache:ConfigString"];
-                if (string.IsNullOrEmpty(newLifeRedisConfigString))
-                {
-                    // In multi-server mode a missing Redis config string fails service
-                    // registration instead of falling back.
-                    throw new Exception("Invalid redis config string configuration.");
-                }
+                // Resolved here, so a missing config string fails registration, not first use.
+                var newLifeRedisConfigString = GetRedisConfigString(configuration);
                 services.AddSingleton<ICacheStoreService>(provider => new RedisCacheStoreService(newLifeRedisConfigString, provider.GetRequiredService<ILoggerFactory>().CreateLogger<ICacheStoreService>()));
             }
             else
@@ -88,6 +106,42 @@
             // Registers a local task processor under the name "data-monitoring-execution", paired
             // with the DataMonitoringExecution singleton.
             services.RegisterScheduleTaskProcessor(TaskProcessorRegistry.RegisterLocalProcessor<DataMonitoringExecutionProcessor>("data-monitoring-execution", DataMonitoringExecution.Instance));
+        }
+
+        private static bool UseRedisCacheStore(IConfiguration configuration)
+        {
+            var provider = configuration[CacheStoreProviderKey]?.Trim();
+            if (string.IsNullOrEmpty(provider) || string.Equals(provider, AutoCacheStore, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a flag that parses as true selects Redis; a missing or malformed value
+                // falls back to the in-memory store.
+                return bool.TryParse(configuration["EnableMultipleServers"], out var res) && res;
+            }
+            if (string.Equals(provider, RedisCacheStore, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(provider, MemoryCacheStore, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new Exception($"Invalid data monitoring cache store provider '{provider}'. Expected {AutoCacheStore}, {MemoryCacheStore} or {RedisCacheStore}.");
+        }
+
+        private static string GetRedisConfigString(IConfiguration configuration)
+        {
+            var configString = configuration[CacheStoreConfigStringKey];
+            if (string.IsNullOrEmpty(configString))
+            {
+                configString = configuration["Cache:DistributedMemoryCache:ConfigString"];
+            }
+            if (string.IsNullOrEmpty(configString))
+            {
+                // Once Redis is selected, a missing config string fails service registration
+                // instead of falling back to the in-memory store.
+                throw new Exception("Invalid redis config string configuration.");
+            }
+            return configString;
         }
 
         public void Configure(IStorageSessionFactory documentEngine, ILogger<DataMonitoringPlugin> logger
